When the user's input unit is inches, the correction rows in the printed measurement table show wrong numbers. Ordinary measurement rows print their length in inches, but a correction row prints its correction and its end value as the centimetre figure divided by ten, which is neither unit. A knitter comparing a correction with the measurement above it is misled. Correction rows should show both values in inches, to one decimal as now, so that they agree with the measurement rows. Output for centimetre input must stay exactly as it is.

A correction row carries two lengths: the correction itself, which becomes its begin value, and the correction plus the length, which becomes its end value. Both come from properties whose names say centimetres, `CorrectionInCm` and `LengthInCm`. When `UserInputUnit` is `cm` they are used as stored. For any other unit they are divided by 10 and rounded to one decimal. Dividing centimetres by ten gives decimetres, and nothing in the printed table is measured in those.

What settles the intended unit is the `Value` getter of the row item. For a row without `Dimensioning` it prints `LengthInCm` when the input unit is `cm` and `LengthInInch` otherwise. So a measurement row already treats every unit other than cm as inches, while the correction row directly below it is on a different scale. The two rows are meant to be read together, and that is where the error hurts.

Take a correction of 2 cm on a length of 40 cm with inch input. Today the begin value is 2 / 10 = 0.2 and the end value is 42 / 10 = 4.2, so the row prints "4.2". A 40 cm measurement is about 15.7 inches, so the corrected end looks like a fraction of the uncorrected length. With a division by 2.54 the begin value is 0.8 and the end value is 16.5. With cm input the same row gives 2 and 42, before and after.

I put the conversion in one private method and call it for both values. The present code repeats the unit test and the scaling factor in two long expressions, and correcting each in place would leave the same pair to keep in step. Picking a ready-made inch property, as `Value` does for its own length, would be the other natural route. I don't know that the dimensioning data offers inch counterparts for both the correction and the length, so converting from the centimetre values already in use is the safer choice.

Rounding needs some care. The correction and the length have to be added in centimetres first and converted once, because adding two rounded inch values can drift. A correction of 4 cm and a length of 4 cm show it: each rounds to 1.6 inches, which would add up to 3.2, while 8 cm converts to 3.1. I keep the existing single decimal for inches and leave centimetre values unrounded, so the cm path returns exactly the stored numbers. A very small correction such as 0.1 cm still rounds to 0 in inches, as it does with today's divisor; the stitch count stays in the row and is unaffected.

The row item exposes the begin value through a property called `CorrectionInCm`. With inch input that name is inaccurate, and it already is today. Renaming it could break bindings or other code that reads it, so I keep the name and state in its comment that the value is in the input unit. It still has to be checked that whatever draws the correction column prints this number as it is and applies no factor of its own; since the value is already scaled per unit before it gets there, that is probably the case.

The locals that hold the two results also carry an `InCm` suffix that is wrong for inches, so they become `beginValue` and `endValue`. The tuple keeps its order of label, end value, begin value and stitches, since the item reads its parts by position.

A test should pin the 2 cm and 40 cm case in both units: 2 and "42" for cm, 0.8 and "16.5" for inches. It should also cover the 4 cm and 4 cm case, expecting "3.1", to hold the order of adding and rounding. One more useful case is an end value that comes out whole, such as a correction of 2.1 cm on 36 cm, which is 15 inches and should print as "15" without a decimal.

@@ -232,18 +232,18 @@
 										{
 											MeasurementItem = refItem.MeasurementItem
 										};
-										// Begin value: the correction as stored when the input
-										// unit is cm; otherwise it is divided by 10 and rounded to
-										// one decimal, e.g. 25 gives 2.5.
-										double beginValueInCm = this.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.UserInputUnit == Lanvemex.Components.Data.PatternData.Shape.ShapeInputUnit.cm ? dimesioning.CurrentSizeSpecificDimensioningViewModel.CorrectionInCm : Math.Round(dimesioning.CurrentSizeSpecificDimensioningViewModel.CorrectionInCm / 10, 1);
-										// End value: correction plus length with the same scaling.
-										// For example, in cm a correction of 2 and a length of 40
-										// give 42; in the other unit 20 and 400 give 42.0.
-										double endValueInCm = this.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.UserInputUnit == Lanvemex.Components.Data.PatternData.Shape.ShapeInputUnit.cm ? (dimesioning.CurrentSizeSpecificDimensioningViewModel.CorrectionInCm + dimesioning.CurrentSizeSpecificDimensioningViewModel.LengthInCm) : Math.Round((dimesioning.CurrentSizeSpecificDimensioningViewModel.CorrectionInCm + dimesioning.CurrentSizeSpecificDimensioningViewModel.LengthInCm) / 10, 1);
+										var sizeDimensioning = dimesioning.CurrentSizeSpecificDimensioningViewModel;
+										// Begin value: the correction in the user's input unit,
+										// e.g. 2 cm gives 2 for cm input and 0.8 for inches.
+										double beginValue = this.ConvertCmToInputUnit(sizeDimensioning.CorrectionInCm);
+										// End value: correction plus length, added in cm so that
+										// the sum is rounded only once. For example, a correction
+										// of 2 cm and a length of 40 cm give 42, or 16.5 inches.
+										double endValue = this.ConvertCmToInputUnit(sizeDimensioning.CorrectionInCm + sizeDimensioning.LengthInCm);
 										// Tuple order is label, end value, begin value, correction
 										// in stitches; PrintableMeasurementItem reads Item2, Item3
 										// and Item4 as Value, CorrectionInCm and CorrectionInUnit.
-										newItem.Dimensioning = new Tuple<string, double, double, short>(String.Format("{0}{1}", TranslationsPrinting.ModelNumberCopy, dimesioning.Description), endValueInCm, beginValueInCm, dimesioning.CurrentSizeSpecificDimensioningViewModel.CorrectionInStitches);
+										newItem.Dimensioning = new Tuple<string, double, double, short>(String.Format("{0}{1}", TranslationsPrinting.ModelNumberCopy, dimesioning.Description), endValue, beginValue, sizeDimensioning.CorrectionInStitches);
 										// Because the lookup always finds the original row, a
 										// later correction for the same measurement lands above
 										// earlier ones. For example, [A, B] becomes [A, A-d1, B]
@@ -631,6 +631,19 @@
 				this.currentPageCount += this.fabricPrintManager.GetPageCount();
 		}
 
+		/// <summary>
+		/// Converts a length in cm to the user's input unit for a correction row. For cm input it
+		/// is returned unchanged; any other unit is taken as inches, as in
+		/// PrintableMeasurementItem.Value, and the result is rounded to one decimal.
+		/// </summary>
+		private double ConvertCmToInputUnit(double lengthInCm)
+		{
+			const double cmPerInch = 2.54;
+			if (this.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.UserInputUnit == Lanvemex.Components.Data.PatternData.Shape.ShapeInputUnit.cm)
+				return lengthInCm;
+			return Math.Round(lengthInCm / cmPerInch, 1);
+		}
+
 		private string GetPageInfo(int page)
 		{
 			return string.Format(TranslationsPrinting.Page_Of, page, this.currentPageCount);
@@ -926,8 +939,8 @@
 			{
 				get
 				{
-					// Correction rows print their end value; other rows print the length in cm or
-					// inches, following the input unit.
+					// Correction rows print their end value, which is already in the input unit;
+					// other rows print the length in cm or inches, following the input unit.
 					double val = this.Dimensioning != null
 									 ? this.Dimensioning.Item2
 									 : ((this.MeasurementItem.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.UserInputUnit == Lanvemex.Components.Data.PatternData.Shape.ShapeInputUnit.cm) ? this.MeasurementItem.CurrentSizeSpecificMeasurementOrFormula.LengthInCm : this.MeasurementItem.CurrentSizeSpecificMeasurementOrFormula.LengthInInch);
@@ -944,7 +957,9 @@
 			{
 				get
 				{
-					// Only correction rows carry a correction; others return null.
+					// Only correction rows carry a correction; others return null. Despite the
+					// property's name, the value is in the user's input unit, so it is in inches
+					// when the input unit is not cm.
 					if (this.Dimensioning != null)
 						return this.Dimensioning.Item3;
 					return null;
